Each class row always lists its unlabeled images with the lowest-scoring prediction first. To label many confident predictions at once, the user must scroll to the row's end. Let the view switch unlabeled rows to highest score first, applied immediately, with today's order as the default.

When RepopulateUnlabeledImages fills a category, it walks the matching group through OrderBy on HighestScore, so the least certain prediction always leads the row. That suits someone hunting for doubtful images. It is awkward for someone who wants to confirm the clear predictions in bulk, because those sit at the far end and the direction is fixed in the loop.

I add a bool property, ShowHighestScoreFirst, that the view can bind to, and let the loop pick OrderByDescending or OrderBy from it. It starts false, so the order stays as it is until someone sets it. For scores 0.42, 0.91 and 0.67 in one class, the row today reads 0.42, 0.67, 0.91. With the property true it reads 0.91, 0.67, 0.42, and setting it back to false restores the first order. Reversing the finished row would be an alternative, but it would also flip images with equal scores. Both LINQ sorts are stable, so ties keep their order within the group in either direction.

The setter has to refresh the rows itself, since flipping a display preference changes nothing in Pattern. Calling RepopulateUnlabeledImages is enough: it already empties the lists when a required Pattern collection is missing, so the property can be set early. The setter returns when the value is unchanged, because a rebuild refills the rows for no gain. The same images land in the same rows, so per-class counts do not move and I see no reason to recompute column widths. A rebuild probably drops the view's current unlabeled selection, as a rebuild after a Pattern change would; that still has to be checked in the view.

I leave labeled rows alone, because the need concerns predictions that are still to be confirmed. A test should pin the default ascending order, the descending order right after the property is set, the return to ascending, and the stable position of two images with equal scores. It should also set the property with no Pattern present and expect empty rows without an exception.

@@ -402,6 +402,23 @@
             }
         }
 
+        private bool _showHighestScoreFirst;
+        /// <summary>
+        /// Sort direction of the unlabeled images in each row. False, the default, puts the
+        /// lowest-scoring prediction first; a change re-sorts the rows at once.
+        /// </summary>
+        public bool ShowHighestScoreFirst
+        {
+            get { return _showHighestScoreFirst; }
+            set
+            {
+                if (_showHighestScoreFirst == value)
+                    return;
+                SetBackingField(ref _showHighestScoreFirst, value, nameof(ShowHighestScoreFirst));
+                RepopulateUnlabeledImages();
+            }
+        }
+
         /// <summary>
         /// Rebuilds each category's unlabeled list from Pattern.PredictedResults, grouped by each
         /// image's highest-scoring class. If any required Pattern collection is missing, every
@@ -437,7 +454,10 @@
                 if (group != null)
                 {
                     // Ascending HighestScore puts the lowest-scoring prediction first in each row.
-                    foreach (var item in group.OrderBy(image => image.HighestScore))
+                    var sortedImages = ShowHighestScoreFirst
+                        ? group.OrderByDescending(image => image.HighestScore)
+                        : group.OrderBy(image => image.HighestScore);
+                    foreach (var item in sortedImages)
                     {
                         category.UnlabeledImages.Add(item);
                     }
